The main page fails with bare NullReferenceExceptions when its scene is wired incompletely. An object named "LJ_SaveData" that lacks its component crashes Start, and pressing Escape without an assigned pause panel or update panel throws. Escape should still work when the update panel simply isn't set. The genuine mistakes should produce a readable error that says what is missing.

Start looks up the object named "LJ_SaveData" twice, once to test for null and once to fetch its LJ_SaveData component. The only failure it handles is the object being absent. If something in the scene carries that name but not the component, GetComponent returns null and the next line reads LJ_SaveData_CS.LJ_Return. Unity then reports a NullReferenceException pointing into this script, with no hint that the fault is a misconfigured scene object. The Escape handler has the same problem with its two inspector fields. It reads LJ_Update_GO.activeSelf unconditionally and then LJ_PauseQuit_GO.activeSelf, so an unassigned field throws on the first key press.

In Start I will call Find once and keep the result. After GetComponent, a null component logs an error naming the object, passes the object as the log context so the console entry highlights it, and returns. Returning is safe because the found-object block is the last thing Start does. Skipping the level-page return path matches what already happens when no save object exists at all, so the main page stays as it is. I prefer a clear error and an early exit over throwing my own exception. A throw would still abort Start, and it would add nothing over the log line.

The two fields in the Escape handler are not equally serious. The update panel is only a question that Escape closes first, so a missing LJ_Update_GO can be treated as "not showing". Escape then falls through to the pause toggle, and that needs no message. A missing LJ_PauseQuit_GO means Escape can do nothing at all, which is a wiring mistake. That case gets an error saying the pause panel is not assigned. I will fold it into the existing if/else chain as an else-if rather than add a separate check. That way the update-panel branch still takes priority, and the normal toggle stays exactly as it is. The comment describing the Escape order will gain a sentence about the unassigned update panel.

Take a scene where "LJ_SaveData" exists without the component. Today Start throws a NullReferenceException. With the new lines the console shows an error naming the object, and the main page stays up. Now press Escape with LJ_Update_GO unassigned and the pause panel hidden. Today that throws; afterwards the pause panel is shown. With LJ_PauseQuit_GO unassigned and no visible update panel, Escape now logs the pause-panel error instead of throwing. Fully wired scenes, which the example setup produces by assigning both panels, behave exactly as before.

A test should pin down three cases. A "LJ_SaveData" object without the component must not throw in Start. Escape with a null LJ_Update_GO must toggle the pause panel. Escape with a null LJ_PauseQuit_GO must leave everything unchanged. The Update code that reads LJ_GUI_FingerTouch_CS and LJ_TXT_Touch is left alone. Those fields probably come from the same setup as the main page itself.

@@ -27,9 +27,16 @@
 
         // Find returns null when no object has this name, and then the return path below is
         // skipped entirely.
-        if (GameObject.Find("LJ_SaveData") != null)
+        GameObject lj_SaveData_GO = GameObject.Find("LJ_SaveData");
+        if (lj_SaveData_GO != null)
         {//Found It
-            LJ_SaveData_CS = GameObject.Find("LJ_SaveData").GetComponent<LJ_SaveData>();
+            LJ_SaveData_CS = lj_SaveData_GO.GetComponent<LJ_SaveData>();
+            if (LJ_SaveData_CS == null)
+            {//Missing Component
+                // A misnamed object would otherwise fail below with a bare NullReferenceException.
+                Debug.LogError("LJ_MainPage_Main: the object named \"LJ_SaveData\" has no LJ_SaveData component, so the return to the level page is skipped.", lj_SaveData_GO);
+                return;
+            }//Missing Component
 
 
 
@@ -64,11 +71,16 @@
         if (Input.GetKeyDown("escape"))
         {//Press
             // Escape first closes LJ_Update_GO if it is open and leaves the pause panel alone;
-            // only when it is hidden does Escape toggle the pause panel.
-            if (LJ_Update_GO.activeSelf == true)
+            // only when it is hidden does Escape toggle the pause panel. An unassigned LJ_Update_GO
+            // counts as hidden.
+            if (LJ_Update_GO != null && LJ_Update_GO.activeSelf == true)
             {//Holding Question
                 LJ_Update_GO.SetActive(false);//Hide
             }//Holding Question
+            else if (LJ_PauseQuit_GO == null)
+            {//Missing Pause GO
+                Debug.LogError("LJ_MainPage_Main: LJ_PauseQuit_GO is not assigned, so Escape cannot show or hide the pause panel.", this);
+            }//Missing Pause GO
             else
             {//Normal
                 if (LJ_PauseQuit_GO.activeSelf == false)
